The cross-section optimization only frees its native solver objects when it runs to the very end. If no element matches the given cross section families and solve returns early, or if the optimization or the final recalculation fails, the analysis, the response, the load case list, the action visitor and the designer are all left for the garbage collector. In a definition that recomputes often, that probably keeps whole analysis models in memory. We want these objects released every time solve ends, however it ends. Results, messages, exceptions and the signature of solve must stay as they are.

The present solve creates five feb objects along the way: analysis and response right after the model has been copied, then active_lcs, actionVisitor and designer. It disposes of them in one block at the very end, after model_updater.update. That block is the only place I find in these lines where they are given back, and it is reached only when everything before it succeeds and nothing returns earlier.

Two kinds of exit miss it. The summary of solve says that when no elements were selected the method fills the outputs, adds a message and returns before ModelUpdater runs. The clean-up stands behind ModelUpdater, so that return skips it. The same summary says solve throws if optimization or the final recalculation fails, and an exception skips the block just as surely.

The early return matters most, because it is not an exotic failure. It is what a user gets when the family names do not match, and in an interactive definition the component then probably runs again on each change of an input. Each run builds a fresh DeformThII on a deep copy of the model. The feb types look like managed wrappers around native memory, so the garbage collector probably sees only small objects and feels little pressure to finalize them. I have not measured this, but relying on finalizers here is clearly not what the clean-up block intends.

The cheapest repair would be to repeat the five Dispose calls before the early return. That covers one exit and leaves the throwing ones alone, and the next person who introduces an exit has to remember the block again. Wrapping the whole body in try and finally would work, but all five variables would have to be declared as null up front and the entire method would move one level deeper, which makes a long method harder to read.

I prefer to give the objects one owner. A small private nested class, SolverObjects, holds the five references and implements IDisposable. solve opens it in a using statement, and the actual work moves into a private method, designModel, which receives the owner. The lifetime then has one visible boundary, and designModel may return or throw wherever it likes without thinking about clean-up.

Construction needs some care. If the constructor of SolverObjects built the analysis and the response itself and the second one threw, the using variable would never be assigned and the analysis would be lost. So the constructor stays empty, and createAnalysis and createDesigner are called inside the using block. Each object is stored in its field as soon as it exists, and Dispose skips the fields that are still null.

The order of creation stays as it is now. The analysis and response come first, then the design space is built from in_crosec, then the load case list, the visitor and the designer. I keep this in two steps and do not create all five at once, because otherwise a bad cross section list and a failing designer constructor could change places as the first error a user meets. If design_space_builder.build throws, only two fields are set, and those two are released.

The order of release also stays: active_lcs, the visitor, the designer, the analysis, the response. Nested using statements would reverse it and release the response before the analysis. That may be harmless, but the existing sequence is the one the successful path already uses, and I have no reason to try another. This is also why I write Dispose out by hand and do not stack five using statements.

Take a call where nothing is selected, with three load cases. Today the displacement and compliance lists are filled by updateFEModelState, the message is extended, solve returns, and none of the five Dispose calls runs. With the owner in place the same lists and message come back, and on the way out of the using block all five objects are released. For a failing run, say optimize returns -3: handleError receives 3 and the analysis, which must still be alive at that moment. It is, because the using block is still open; whatever exception then leaves designModel passes through Dispose on its way to the caller.

The numeric inputs must not shift while the code moves. With n_samples of -5, uls_iter of -1 and sls_iter of 4, the visitor gets 5 samples today and the designer gets 0 and 4 iterations. The clamping stays in designModel, beside the comment that explains it, and createDesigner takes values that are already uint, so it passes on the same 5, 0 and 4. The loop over load cases still runs from 0 up to but not including numLC.

The early exit hands model back after its analysis has been released, so I ask whether that model could still depend on it. On the successful path the model is already returned after exactly the same five Dispose calls, so callers live with that today. The displacement and compliance figures are plain doubles in lists, copied out before the release. I see no new risk there, though it is worth opening the returned model once in the no-selection case.

For the callers nothing changes in form. The obsolete GUI components call Component_OptiCroSec_Depr_3.solve directly, so its parameter list stays untouched, including the out parameters. Inside, message goes to designModel by ref, because solve has already set it to an empty string and the later texts are appended to it. The two out lists are passed through and assigned by updateFEModelState before any normal return. C# accepts them as assigned after the using block, since the call in it completes only with both set.

One limit remains. If a Dispose call itself throws, the ones after it are skipped, and an exception already under way would be replaced by the new one. The first half is true of the present block as well. I could guard every call separately, but an exception from releasing a wrapper would point to a deeper fault, and hiding it would not help anyone. I also leave the generic exception around optimize alone, since its wording is a separate question.

A test should pin down the three ways out. With families that do not match, solve should return filled lists, one entry per load case, plus the explanatory message. With a model whose optimization fails, the exception should be the same as before. With a normal model, the displacements, the compliances and the chosen sections should equal those from the present code. Release itself is hard to assert from outside, so I would repeat the no-match call many times on a large model and watch the memory of the process, which should level off.

@@ -4,7 +4,8 @@
  * sets up a second-order analysis, an action visitor over all load cases and a model designer. It
  * registers element groups first, then single elements, and calls optimize. updateFEModelState
  * then recomputes displacements and member forces, and ModelUpdater receives the registered
- * elements.
+ * elements. The feb objects used on the way are released whenever solve ends, also when it returns
+ * early or throws.
  */
 using System;
 using System.Resources;
@@ -36,6 +37,8 @@
         /// Throws if exactly one cross section is given, if optimization fails or if the final
         /// recalculation fails. When no elements were selected, it fills the displacement and
         /// compliance outputs, adds an explanatory message and returns before ModelUpdater runs.
+        /// The analysis, the response and the designer with its load case data are released in all
+        /// of these cases.
         /// </summary>
         public static void solve(Model in_model, int n_samples,
             bool elast_design, int uls_iter, int sls_iter,
@@ -57,30 +60,38 @@
             model.deepCloneFEModel();
 
             // analysis 
-            feb.DeformThII analysis = new feb.DeformThII(model.febmodel);
-            feb.Response response = new feb.Response(analysis);
+            // Leaving the block releases the feb objects on every path, by return or by exception.
+            using (SolverObjects solver = new SolverObjects()) {
+                solver.createAnalysis(model);
+                designModel(solver, model, n_samples, elast_design, uls_iter, sls_iter,
+                    max_deform, target_util, elem_ids, elem_grp_ids, in_crosec,
+                    bisection_search, out max_displacements, out compliances, ref message);
+            }
+        }
+
+        /// <summary>
+        /// Registers the elements with a designer created by solver, optimizes them and writes the
+        /// result to model. Texts for the user are appended to message. solver belongs to the
+        /// caller and is not released here, so this method may return or throw at any point.
+        /// </summary>
+        private static void designModel(SolverObjects solver, Model model, int n_samples,
+            bool elast_design, int uls_iter, int sls_iter,
+            double max_deform, double target_util, List<string> elem_ids,
+            List<string> elem_grp_ids, List<CroSec> in_crosec, bool bisection_search,
+            out List<double> max_displacements, out List<double> compliances,
+            ref string message) {
 
             // construct design space
             DesignSpaceBuilder design_space_builder = new DesignSpaceBuilder();
             design_space_builder.build(in_crosec, bisection_search);
 
-            // actions
-            feb.VectSizeT active_lcs = new feb.VectSizeT();
-            // Every load case from 0 to numLC-1 is active in the design.
-            for (uint lc_nr = 0; lc_nr < model.numLC; ++lc_nr) {
-                active_lcs.Add(lc_nr);
-            }
+            // actions and model designer
             // The sample count is the absolute value, but at least 2: -5 gives 5, while 0 or 1
             // give 2. The iteration counts are clamped to 0 before their uint cast, because a
             // negative int cast to uint would wrap to a large number.
             uint n_sample = (uint)Math.Max(2, Math.Abs(n_samples));
-            feb.ActionVisitor actionVisitor = new feb.ActionVisitor(
-                active_lcs,
-                n_sample);
-
-            // model designer
-            feb.ModelDesigner designer = new feb.ModelDesigner(
-                response, actionVisitor, (uint)Math.Max(0, uls_iter), (uint)Math.Max(0, sls_iter));
+            feb.ModelDesigner designer = solver.createDesigner(
+                model, n_sample, (uint)Math.Max(0, uls_iter), (uint)Math.Max(0, sls_iter));
             // max_deform reaches the designer unchanged, with no unit conversion or range check
             // here.
             designer.maxDeformationTarget(max_deform);
@@ -113,7 +124,7 @@
                     "need to be bigger than their biggest family member.";
                 }
                 if (n_oversized_element_families < 0) {
-                    Utilities.Utils.handleError(-n_oversized_element_families, analysis);
+                    Utilities.Utils.handleError(-n_oversized_element_families, solver.analysis);
                 }
             } catch {
                 // Any exception raised inside the try, including one from handleError, is replaced
@@ -122,7 +133,7 @@
             }
 
             // update FE Model
-            updateFEModelState(model, response, out max_displacements, out compliances);
+            updateFEModelState(model, solver.response, out max_displacements, out compliances);
 
             // This check comes after updateFEModelState, so the displacement and compliance
             // outputs are filled even when nothing was sized.
@@ -137,14 +148,54 @@
             // and update gets the registered elements in registration order.
             ModelUpdater model_updater = new ModelUpdater(designer, model, in_crosec);
             model_updater.update(designer_builder.opti_elements);
-
-
-            // clean up
-            active_lcs.Dispose();
-            actionVisitor.Dispose();
-            designer.Dispose();
-            analysis.Dispose();
-            response.Dispose();
+        }
+
+        /// <summary>
+        /// Owns the feb objects of one call of solve. They are created step by step, and each one
+        /// is stored as soon as it exists, so Dispose also releases a partly built set.
+        /// </summary>
+        private sealed class SolverObjects : IDisposable
+        {
+            public feb.DeformThII analysis;
+            public feb.Response response;
+            private feb.VectSizeT active_lcs;
+            private feb.ActionVisitor action_visitor;
+            private feb.ModelDesigner designer;
+
+            /// <summary>
+            /// Sets up the second-order analysis of model and its response.
+            /// </summary>
+            public void createAnalysis(Model model) {
+                analysis = new feb.DeformThII(model.febmodel);
+                response = new feb.Response(analysis);
+            }
+
+            /// <summary>
+            /// Creates the designer on top of the response. createAnalysis has to be called first.
+            /// </summary>
+            public feb.ModelDesigner createDesigner(Model model, uint n_sample,
+                uint uls_iter, uint sls_iter) {
+                active_lcs = new feb.VectSizeT();
+                // Every load case from 0 to numLC-1 is active in the design.
+                for (uint lc_nr = 0; lc_nr < model.numLC; ++lc_nr) {
+                    active_lcs.Add(lc_nr);
+                }
+                action_visitor = new feb.ActionVisitor(active_lcs, n_sample);
+                designer = new feb.ModelDesigner(
+                    response, action_visitor, uls_iter, sls_iter);
+                return designer;
+            }
+
+            /// <summary>
+            /// Releases whatever has been created so far.
+            /// </summary>
+            public void Dispose() {
+                if (active_lcs != null) active_lcs.Dispose();
+                if (action_visitor != null) action_visitor.Dispose();
+                if (designer != null) designer.Dispose();
+                if (analysis != null) analysis.Dispose();
+                if (response != null) response.Dispose();
+            }
         }
 
         /// <summary>
